Looking up a single message part gives no usable answer when the mail does not contain one. Asking for the first plain-text part, the first HTML part or the first part of a media type always yields an object, even if nothing was found, and it only fails later when one of its members is read. Callers need to see at once that a part is missing, so they can fall back, for example from plain text to HTML. A missing part should come back as null, consistently for every member that returns a single part, including MessagePart. List results stay as they are.

The class stands between OpenPop and the rest of the program, and much of its work is turning OpenPop MessagePart objects into IIposMessagePart objects. Every member that returns a part does this by hand today: it creates an IposMessagePart, calls Initialisiere with whatever OpenPop gave back, and returns the wrapper. The list methods do the same inside a loop. The same few statements therefore stand in seven members, and none of them looks at what it is wrapping.

That matters for the single lookups. OpenPop answers a search that finds nothing with null, and the comments in the plain-text and media-type lookups admit what happens next: the null goes into a fresh wrapper and the wrapper is returned. The caller receives an object that looks like a found part and is none. FindFirstHtmlVersion has the same shape and the same flaw, only without a comment that says so.

Take a mail whose only body is text/html. FindFirstPlainTextVersion asks OpenPop, which returns null. Under the present lines iposMsgPart is created, initialised with null and returned, so a caller that tests the result against null sees a part and goes on to use it. The failure then turns up at some member access, away from the lookup that caused it. The natural sequence of trying plain text first and HTML second cannot be written against this result, because the first step always appears to succeed.

With the new lines the same mail gives null from FindFirstPlainTextVersion, and the caller can move on to FindFirstHtmlVersion, which returns a real wrapper around the HTML part. Likewise, FindFirstMessagePartWithMediaType with "application/pdf" on a mail that holds no PDF gives null instead of an empty shell. When the part does exist, the result is what it is now: a new IposMessagePart initialised with that part.

I considered putting the check into the three lookups only. That would repeat the same condition three times on top of the repeated wrapping, and the next lookup somebody writes by copying a neighbour could easily miss it again. FindFirstHtmlVersion shows how that goes: it shares the behaviour of the plain-text lookup but not the remark about it. So I want one private method, Verpacke, that decides what becomes of a part, and every member that returns a part goes through it.

Another way would be to keep the wrapper and let callers ask it whether it holds anything. That needs a new member on IIposMessagePart and probably changes in everything that implements it, and each caller would still have to remember to ask. Throwing from the lookup is no better, because a mail without a plain-text version is perfectly ordinary and not an error. Null is also what OpenPop itself says, and an adapter that forwards its members should pass that answer on faithfully.

The MessagePart property belongs in the same change. It wraps _Message.MessagePart without looking, just as the lookups do, so a message that carries no parsed body probably gives a hollow wrapper there too. Sending it through Verpacke makes it return null in that case. For a message with a body nothing differs: each read still creates a new wrapper, and the comment about two reads giving different objects remains true, so I keep it and add the null case beside it.

The list methods do not have the fault, since a search without hits already shows as a list with no entries. They do contain the wrapping loop three times over, though, and leaving it there would mean two ways of making wrappers in one class. A second private method, VerpackeAlle, takes the parts OpenPop found, passes each to Verpacke and collects the results. FindAllTextVersions, FindAllAttachments and FindAllMessagePartsWithMediaType each become a single return statement.

Their results must not shift. For a mail with two attachments, FindAllAttachments today returns a new list with two wrappers in the order OpenPop delivers them; through VerpackeAlle it returns the same, because the loop still walks the parts in sequence and adds one entry for each. For a mail without attachments the list is created before the loop and comes back empty, never null. The remark about AnhangSpeicherer filtering by FileName still holds, so it stays where it is.

Compatibility needs a thought, since the lookups now return something they never returned before. A caller that reads a member of a missing part already fails today, by the account of the existing comments, and will fail now on the null reference itself, one step earlier. What could behave differently is code that only passes the wrapper along without reading it. I think that is unlikely, but callers of the three lookups and of MessagePart are worth a check. IposPop3Client and the mail tests create the object with the parameterless constructor and then call Initialisiere, and neither step is affected.

A message object that has not been initialised must keep failing loudly. The header comment promises that every member throws until Initialisiere has been called, because _Message is null. That remains so: each member still dereferences _Message to obtain the argument before Verpacke or VerpackeAlle runs, so the new null check cannot swallow this mistake and pass it off as a missing part.

Both helpers can be static, since they work only on what they are given. The parameter type MessagePart has the same name as the property of this class, but in a type position C# looks only for types, so it resolves to the OpenPop class without qualification. IEnumerable comes from System.Collections.Generic, the same namespace that provides the List already used here, so no new import is needed. The comments that describe a wrapper around null become false and have to be rewritten, and the header should state the new rule.

A test should build a message from raw bytes with only an HTML body and assert that FindFirstPlainTextVersion is null while FindFirstHtmlVersion is not. A second should ask for a media type the mail lacks and expect null from the single lookup and an empty list from FindAllMessagePartsWithMediaType. A third should use a mail with two named attachments and pin both the count and the order. Finally, two reads of MessagePart on an ordinary mail should still give two different objects, so that nobody turns the helper into a cache by accident.

@@ -1,8 +1,9 @@
 /*
  * Adapts an OpenPop Message to IIposMessage by forwarding each member to the wrapped message.
  * Every method that returns a part wraps the OpenPop MessagePart in a new IposMessagePart, and the
- * list methods build a new list on each call. Initialisiere must be called first; until then every
- * member throws, because _Message is null.
+ * list methods build a new list on each call. A member that returns a single part returns null when
+ * OpenPop has no such part; a list method returns an empty list. Initialisiere must be called first;
+ * until then every member throws, because _Message is null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,8 @@
         public IIposMessagePart MessagePart
         {
             // Creates a new wrapper on every read, so two reads give different wrapper objects.
-            get
-            {
-                var messagePart = new IposMessagePart();
-                messagePart.Initialisiere(_Message.MessagePart);
-                return messagePart;
-            }
+            // Null if the wrapped message has no message part.
+            get { return Verpacke(_Message.MessagePart); }
         }
 
         public byte[] RawMessage
@@ -49,66 +46,36 @@
 
         public IIposMessagePart FindFirstPlainTextVersion()
         {
-            var iposMsgPart = new IposMessagePart();
-            // If OpenPop finds no plain-text part, a wrapper is still returned but holds null, so
-            // the problem only shows when one of its members is used.
-            iposMsgPart.Initialisiere(_Message.FindFirstPlainTextVersion());
-            return iposMsgPart;
+            // Null if the mail has no plain-text part, so the caller can fall back to the HTML version.
+            return Verpacke(_Message.FindFirstPlainTextVersion());
         }
 
         public IIposMessagePart FindFirstHtmlVersion()
         {
-            var iposMsgPart = new IposMessagePart();
-            iposMsgPart.Initialisiere(_Message.FindFirstHtmlVersion());
-            return iposMsgPart;
+            // Null if the mail has no HTML part.
+            return Verpacke(_Message.FindFirstHtmlVersion());
         }
 
         public List<IIposMessagePart> FindAllTextVersions()
         {
-            var liste = new List<IIposMessagePart>();
-            var messageParts = _Message.FindAllTextVersions();
-            foreach (var messagePart in messageParts)
-            {
-                var iposMsg = new IposMessagePart();
-                iposMsg.Initialisiere(messagePart);
-                liste.Add(iposMsg);
-            }
-            return liste;
+            return VerpackeAlle(_Message.FindAllTextVersions());
         }
 
         public List<IIposMessagePart> FindAllAttachments()
         {
-            var liste = new List<IIposMessagePart>();
             // AnhangSpeicherer calls this once per mail and filters the wrapped parts by FileName.
-            var messageParts = _Message.FindAllAttachments();
-            foreach (var messagePart in messageParts)
-            {
-                var iposMsg = new IposMessagePart();
-                iposMsg.Initialisiere(messagePart);
-                liste.Add(iposMsg);
-            }
-            return liste;
+            return VerpackeAlle(_Message.FindAllAttachments());
         }
 
         public IIposMessagePart FindFirstMessagePartWithMediaType(string mediaType)
         {
-            var iposMsgPart = new IposMessagePart();
-            // As with the plain-text lookup, a missing part gives a wrapper around null.
-            iposMsgPart.Initialisiere(_Message.FindFirstMessagePartWithMediaType(mediaType));
-            return iposMsgPart;
+            // As with the plain-text lookup, a missing part gives null.
+            return Verpacke(_Message.FindFirstMessagePartWithMediaType(mediaType));
         }
 
         public List<IIposMessagePart> FindAllMessagePartsWithMediaType(string mediaType)
         {
-            var liste = new List<IIposMessagePart>();
-            var messageParts = _Message.FindAllMessagePartsWithMediaType(mediaType);
-            foreach (var messagePart in messageParts)
-            {
-                var iposMsg = new IposMessagePart();
-                iposMsg.Initialisiere(messagePart);
-                liste.Add(iposMsg);
-            }
-            return liste;
+            return VerpackeAlle(_Message.FindAllMessagePartsWithMediaType(mediaType));
         }
 
         public void Save(IIposFileInfo file)
@@ -122,5 +89,32 @@
         {
             _Message.Save(messageStream);
         }
+
+        // The only place that turns an OpenPop part into a wrapper; each call creates a new one.
+        // OpenPop reports a part it did not find as null. That answer is passed on, so that the
+        // caller can tell a missing part from an existing one.
+        private static IIposMessagePart Verpacke(MessagePart messagePart)
+        {
+            if (messagePart == null)
+            {
+                return null;
+            }
+
+            var iposMsgPart = new IposMessagePart();
+            iposMsgPart.Initialisiere(messagePart);
+            return iposMsgPart;
+        }
+
+        // Wraps the parts one by one in the given order. The list is new on each call and stays
+        // empty when there are no parts.
+        private static List<IIposMessagePart> VerpackeAlle(IEnumerable<MessagePart> messageParts)
+        {
+            var liste = new List<IIposMessagePart>();
+            foreach (var messagePart in messageParts)
+            {
+                liste.Add(Verpacke(messagePart));
+            }
+            return liste;
+        }
     }
 }
